The timeline can only count Monday to Friday, 09:00 to 17:00, so it plans work on public holidays and gives a half day or a worked Saturday the wrong minutes. Due dates, start dates and process durations are then wrong around such days. Callers should be able to give a process manager the days that differ through SetCalendarExceptions, taking XML and returning null or error XML: a day off, or a day with its own whole working hours. Forward and backward scheduling must both respect them, and nothing may be rescheduled to start on a day off. Without exceptions, every result stays as it is.

The calendar in this class is two constants and a weekend test. ToWorkingTime moves an instant to the next 09:00 when it is past 17:00, or up to 09:00 when it is early, then steps over Saturday and Sunday. AddWorkingMinutes, SubtractWorkingMinutes and WorkingMinutesBetween each rebuild the day's bounds from the same constants. Nothing can tell them that a particular Wednesday is not worked, or that a particular Saturday is.

A concrete case shows the cost. Take a start of Tuesday 24 December 2024 at 09:00 and 960 working minutes. AddWorkingMinutes uses 480 on the 24th, moves to the 25th at 09:00, finds 480 left and 480 available, and returns 25 December 17:00. If the 25th is a holiday, the right answer is 26 December 17:00. Going backwards from 26 December 17:00 with the same 960 minutes gives 25 December 09:00 today, where 24 December 09:00 is wanted.

The duration is off in the same way. WorkingMinutesBetween from the 24th at 09:00 to the 26th at 17:00 counts three full days, 1440 minutes, and with the 25th off it should count 960. Forward dates, backward dates and durations therefore have to draw on one notion of a day, or a process would be given a duration that disagrees with its own dates.

So I want a single question that everything asks: is this day worked, and from when to when. TryGetWorkingHours answers it. It looks the date up in the exceptions first and falls back to the weekend test and the two constants. Because the exception is consulted first, a Saturday with hours is worked and a Wednesday without hours is off, with no special case for either.

A plain set of holiday dates would be smaller, but it leaves out half days and worked weekends, which need the same places touched again. Full working shifts with breaks would go too far the other way, because the arithmetic assumes one unbroken stretch per day. One start hour and one end hour per date sits between the two and keeps the loops simple.

With that in place, ToWorkingTime can walk forward day by day until it meets a worked day whose end is after the value, then return the later of the value and that day's start. A mirrored ToWorkingTimeBefore walks back until it meets a worked day whose start is before the value. Both also hand back the bound the caller measures against, so AddWorkingMinutes does not recompute the end from current.Date. That matters for a day that ends at hour 24: its end is midnight, which already belongs to the next date.

The default calendar must give what it gives now, so I compare the edges. Friday 17:00 still goes forward to Monday 09:00, since the comparison with the day's end stays inclusive. Monday 09:00 still goes backward to Friday 17:00, since the comparison with the day's start is inclusive too. A duration that exactly fills the day still ends at 17:00 the same day rather than at 09:00 the next. The truncation to whole minutes stays as well.

Input comes as XML, because this class already takes XML strings and returns null or the result of PrepareErrorXML. A CALENDAR holds DAY elements, each with a DATE read by TryReadDate, the helper that already reads the records' dates, and optionally STARTHOUR and ENDHOUR. Neither hour means the day is off. One hour without the other, a non-number, an hour outside 0 to 24 or a start not before the end is an error. I build the new dictionary completely before assigning it, so a rejected calendar leaves the previous one in force, and an empty string goes back to the plain week.

Changing the arithmetic alone is not quite enough in ScheduleProcess. A stored process start is read with TryReadDate and used as it stands, without passing through ToWorkingTime. Likewise an activity's start can be the due date of a predecessor that kept its dates, and that date may now be a holiday. The due date would come out right in both cases, but the start would be written on a day nobody works.

Passing every start through ToWorkingTime would fix that and change existing results: a successor of something due at 17:00 on Friday starts at that same Friday 17:00 when nothing else moves it, and it would jump to Monday 09:00. That is a different decision and not one I want to take here. SkipDayOff therefore moves a value only when its date is an exception without hours. With no exceptions it returns its argument, so ordinary schedules are untouched.

I apply it twice: to the process start once that is settled, and to each rescheduled activity's start just before its due date is worked out. The first means a stored process start on a day off is rewritten to the next working time, which the comment on CalculateTimeLine_Ex has to say, as it now promises the process keeps its start. Backward scheduling is different: the due date is the caller's, so it stays as given even on a day off, and only the work before it is placed on working days.

ConvertDaysToMinutes keeps multiplying by 480, and the DAYS mode of CalculateReverseTimeLine keeps dividing by the same figure. A duration of two days is an amount of effort and does not depend on which dates it lands on. I state that in the comments, because once some days are shorter a reader could expect otherwise.

The helpers stop being static because they now read a field. They are private, and ScheduleProcess, where I touch it, is an instance method, so that costs callers nothing. The exceptions belong to the instance and have to be given before scheduling. The interface class wraps a ProcessManagerClass and forwards to it, so exposing the method there is a natural follow-up; until then only code holding a ProcessManagerClass can set a calendar.

Tests should pin the December figures in all three directions, with and without the 25th off. With the 24th also shortened to 09:00 to 13:00, 960 minutes from 09:00 that day should end on Friday 27 December at 13:00: 240, then 480 on the 26th, then 240. I would add a worked Saturday, a stored process start on a day off, a predecessor that keeps a due date on one, and a rejected calendar that leaves the earlier one working. A set of default-week cases around Friday 17:00 and Monday 09:00 guards the promise that nothing else moves.

@@ -10,8 +10,9 @@
 namespace Welbeza.ProcessManager
 {
     /// <summary>
-    /// Scheduling over the working calendar (Monday to Friday, 09:00 to 17:00: a working day is 480 minutes) and
-    /// the roll-up of percent done. Durations are working minutes (GetDuration).
+    /// Scheduling over the working calendar (Monday to Friday, 09:00 to 17:00: a working day is 480 minutes; the days
+    /// given to SetCalendarExceptions differ from that) and the roll-up of percent done. Durations are working minutes
+    /// (GetDuration).
     /// </summary>
     public partial class ProcessManagerClass
     {
@@ -21,6 +22,9 @@
 
         private bool m_SetBaseForCreateDeliverable;
 
+        // The days that differ from the working week: the start and end hour of each, or null for a day off.
+        private Dictionary<DateTime, int[]> m_CalendarExceptions = new Dictionary<DateTime, int[]>();
+
         /// <summary>
         /// When set, CalculateTimeLine_Ex_ForCreateDeliverable also keeps the dates it gives as the baseline
         /// (BASELINESTARTDATE, BASELINEDUEDATE) of the activities.
@@ -32,90 +36,167 @@
 
         #region Calendar
 
+        /// <summary>
+        /// Gives the days that differ from the working week, for everything this instance schedules from now on.
+        /// CalendarXML is a CALENDAR with DAY elements: DATE (in the form of the records' dates) and, for a day that is
+        /// worked, STARTHOUR and ENDHOUR (whole hours, 0 to 24); a DAY without hours is a day off. A Saturday or Sunday
+        /// with hours is worked. The days replace those given before; null or empty: the plain working week. When an
+        /// error is returned the days given before still hold.
+        /// </summary>
+        public string SetCalendarExceptions(string CalendarXML)
+        {
+            try
+            {
+                Dictionary<DateTime, int[]> exceptions = new Dictionary<DateTime, int[]>();
+                if (!string.IsNullOrEmpty(CalendarXML))
+                {
+                    foreach (XmlElement day in LoadXmlElement(CalendarXML).SelectNodes("DAY").OfType<XmlElement>())
+                    {
+                        DateTime date;
+                        int[] hours;
+                        if (!TryReadDate(day.SelectSingleNode("DATE"), out date))
+                        {
+                            return PrepareErrorXML("PROCESSMANAGER_CALENDAR_INVALID", "A day of the calendar has no valid date.");
+                        }
+                        if (!TryReadWorkingHours(day, out hours))
+                        {
+                            return PrepareErrorXML("PROCESSMANAGER_CALENDAR_INVALID", "The working hours of " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                                + " are not whole hours from 0 to 24 with the start before the end.");
+                        }
+                        exceptions[date.Date] = hours;
+                    }
+                }
+                m_CalendarExceptions = exceptions;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return PrepareErrorXML("PROCESSMANAGER_CALENDAR_INVALID", ex.Message);
+            }
+        }
+
+        // The STARTHOUR and ENDHOUR of a DAY of the calendar; Hours is null when it has neither (a day off).
+        private bool TryReadWorkingHours(XmlElement Day, out int[] Hours)
+        {
+            string startText = GetText(Day, "STARTHOUR");
+            string endText = GetText(Day, "ENDHOUR");
+            int start, end;
+
+            Hours = null;
+            if (string.IsNullOrEmpty(startText) && string.IsNullOrEmpty(endText))
+            {
+                return true;
+            }
+            if (!int.TryParse(startText, NumberStyles.Integer, CultureInfo.InvariantCulture, out start)
+                || !int.TryParse(endText, NumberStyles.Integer, CultureInfo.InvariantCulture, out end)
+                || start < 0 || end > 24 || start >= end)
+            {
+                return false;
+            }
+            Hours = new[] { start, end };
+            return true;
+        }
+
+        // When the work of the day starts and ends; false when the day is not worked.
+        private bool TryGetWorkingHours(DateTime Day, out DateTime DayStart, out DateTime DayEnd)
+        {
+            int[] hours;
+            if (!m_CalendarExceptions.TryGetValue(Day.Date, out hours) && Day.DayOfWeek != DayOfWeek.Saturday && Day.DayOfWeek != DayOfWeek.Sunday)
+            {
+                hours = new[] { WorkingDayStartHour, WorkingDayEndHour };
+            }
+            DayStart = Day.Date.AddHours(hours == null ? 0 : hours[0]);
+            DayEnd = Day.Date.AddHours(hours == null ? 0 : hours[1]);
+            return hours != null;
+        }
+
+        // Value, or the first working instant after it when the calendar exceptions make its day a day off.
+        private DateTime SkipDayOff(DateTime Value)
+        {
+            int[] hours;
+            return m_CalendarExceptions.TryGetValue(Value.Date, out hours) && hours == null ? ToWorkingTime(Value) : Value;
+        }
+
+        /// <summary>
+        /// The minutes of Days ordinary working days (480 each), whatever hours SetCalendarExceptions gives single days.
+        /// </summary>
         public long ConvertDaysToMinutes(long Days)
         {
             return Days * WorkingMinutesPerDay;
         }
 
         // The first working instant at or after Value.
-        private static DateTime ToWorkingTime(DateTime Value)
-        {
-            DateTime dayStart = Value.Date.AddHours(WorkingDayStartHour);
-            if (Value >= Value.Date.AddHours(WorkingDayEndHour))
-            {
-                Value = Value.Date.AddDays(1).AddHours(WorkingDayStartHour);
-            }
-            else if (Value < dayStart)
-            {
-                Value = dayStart;
-            }
-            while (Value.DayOfWeek == DayOfWeek.Saturday || Value.DayOfWeek == DayOfWeek.Sunday)
-            {
-                Value = Value.Date.AddDays(1).AddHours(WorkingDayStartHour);
-            }
-            return Value;
-        }
-
-        private static DateTime AddWorkingMinutes(DateTime StartDate, long Minutes)
-        {
-            DateTime current = ToWorkingTime(StartDate);
+        private DateTime ToWorkingTime(DateTime Value)
+        {
+            return ToWorkingTime(Value, out _);
+        }
+
+        // The same; DayEnd is when the work of its day ends.
+        private DateTime ToWorkingTime(DateTime Value, out DateTime DayEnd)
+        {
+            DateTime day = Value.Date;
+            DateTime dayStart;
+            while (!TryGetWorkingHours(day, out dayStart, out DayEnd) || Value >= DayEnd)
+            {
+                day = day.AddDays(1);
+            }
+            return Value < dayStart ? dayStart : Value;
+        }
+
+        // The last working instant at or before Value, never the start of a day's work; DayStart is when the work of its day starts.
+        private DateTime ToWorkingTimeBefore(DateTime Value, out DateTime DayStart)
+        {
+            DateTime day = Value.Date;
+            DateTime dayEnd;
+            while (!TryGetWorkingHours(day, out DayStart, out dayEnd) || Value <= DayStart)
+            {
+                day = day.AddDays(-1);
+            }
+            return Value > dayEnd ? dayEnd : Value;
+        }
+
+        private DateTime AddWorkingMinutes(DateTime StartDate, long Minutes)
+        {
+            DateTime dayEnd;
+            DateTime current = ToWorkingTime(StartDate, out dayEnd);
             while (true)
             {
-                long available = (long)(current.Date.AddHours(WorkingDayEndHour) - current).TotalMinutes;
+                long available = (long)(dayEnd - current).TotalMinutes;
                 if (Minutes <= available)
                 {
                     return current.AddMinutes(Minutes);
                 }
                 Minutes -= available;
-                current = ToWorkingTime(current.Date.AddDays(1));
-            }
-        }
-
-        private static DateTime SubtractWorkingMinutes(DateTime DueDate, long Minutes)
-        {
-            DateTime current = DueDate;
-            // The last working instant at or before DueDate.
+                current = ToWorkingTime(dayEnd, out dayEnd);
+            }
+        }
+
+        private DateTime SubtractWorkingMinutes(DateTime DueDate, long Minutes)
+        {
+            DateTime dayStart;
+            DateTime current = ToWorkingTimeBefore(DueDate, out dayStart);
             while (true)
             {
-                if (current.DayOfWeek == DayOfWeek.Saturday || current.DayOfWeek == DayOfWeek.Sunday || current <= current.Date.AddHours(WorkingDayStartHour))
-                {
-                    current = current.Date.AddDays(-1).AddHours(WorkingDayEndHour);
-                }
-                else if (current > current.Date.AddHours(WorkingDayEndHour))
-                {
-                    current = current.Date.AddHours(WorkingDayEndHour);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            while (true)
-            {
-                long available = (long)(current - current.Date.AddHours(WorkingDayStartHour)).TotalMinutes;
+                long available = (long)(current - dayStart).TotalMinutes;
                 if (Minutes <= available)
                 {
                     return current.AddMinutes(-Minutes);
                 }
                 Minutes -= available;
-                current = current.Date.AddDays(-1).AddHours(WorkingDayEndHour);
-                while (current.DayOfWeek == DayOfWeek.Saturday || current.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    current = current.AddDays(-1);
-                }
-            }
-        }
-
-        private static long WorkingMinutesBetween(DateTime StartDate, DateTime DueDate)
+                current = ToWorkingTimeBefore(dayStart, out dayStart);
+            }
+        }
+
+        private long WorkingMinutesBetween(DateTime StartDate, DateTime DueDate)
         {
             long minutes = 0;
-            DateTime current = ToWorkingTime(StartDate);
+            DateTime dayEnd;
+            DateTime current = ToWorkingTime(StartDate, out dayEnd);
             while (current < DueDate)
             {
-                DateTime dayEnd = current.Date.AddHours(WorkingDayEndHour);
                 DateTime end = DueDate < dayEnd ? DueDate : dayEnd;
                 minutes += (long)(end - current).TotalMinutes;
-                current = ToWorkingTime(dayEnd);
+                current = ToWorkingTime(dayEnd, out dayEnd);
             }
             return minutes;
         }
@@ -159,7 +240,9 @@
         /// <summary>
         /// Schedules the activities of the process forward: an activity starts when its last predecessor is due (a
         /// start activity when the process starts) and is due its DURATION later. The process keeps its start (FromDate
-        /// gives it when it has none); FromDate (when after year 1) is the day that re-timing starts from: no activity
+        /// gives it when it has none), unless SetCalendarExceptions makes that day a day off: then it moves to the next
+        /// working time, and no activity scheduled again starts on such a day.
+        /// FromDate (when after year 1) is the day that re-timing starts from: no activity
         /// scheduled again starts before it. Activities null or empty: every activity is scheduled; else the activities
         /// it names and everything after them, from the date given or later when a predecessor is due later; a named
         /// activity of a sub-process (at any depth) is scheduled there, with the sub-flow activity of this process above
@@ -305,6 +388,8 @@
             {
                 processStart = ToWorkingTime(FromDate.Year > 1 ? FromDate : DateTime.Now);
             }
+            // A stored start may lie on a day that was taken off since.
+            processStart = SkipDayOff(processStart);
 
             // The activities to schedule.
             if (Activities == null || Activities.Count == 0)
@@ -398,6 +483,8 @@
                 {
                     start = ToWorkingTime(FromDate);
                 }
+                // A predecessor that keeps its dates may be due on a day off.
+                start = SkipDayOff(start);
                 due = AddWorkingMinutes(start, GetDuration(activity));
                 // The sub-flow process of the activity runs from the activity's start; the activity is due when it is.
                 bool baseline = Baseline != null && Baseline.Contains(id);
@@ -476,7 +563,8 @@
         /// activity that holds its task (SUBFLOWACTIVITY/WORKFLOWPROCESS, in the same form) runs from the first start to
         /// the last due of the task's activities, scheduled back from the activity's due date. The dates are written into
         /// DeliverableXML and given in UpdatedDateXML; ProcessStartdate is the earliest start and ProcessDuration the
-        /// working time between start and due, in days when Mode is DAYS, else in minutes.
+        /// working time between start and due, in days of 480 minutes when Mode is DAYS, else in minutes. The days of
+        /// SetCalendarExceptions count as given there; ProcessDueDate itself is kept even when it is on a day off.
         /// </summary>
         public string CalculateReverseTimeLine(ref string DeliverableXML, string Mode, DateTime ProcessDueDate, ref double ProcessDuration,
             ref DateTime ProcessStartdate, ref string UpdatedDateXML)
